Reading and writing data label visibilities works only on three loose nullable booleans. Read hands them out as series name, category name, value, while Write takes category name first, so passing them in the order Read uses compiles and silently swaps two settings in the saved chart. Callers need to read and write the element as one CT_DataLabelVisibilities object: a static ReadElement(partManager) that returns a filled instance, and an instance WriteElement(partManager, elementName). The existing Read and Write calls must keep their signatures and results, including attribute order and the omission of unset flags.

The class already has a property for each of the three flags, yet neither Read nor Write uses an instance of it. Read gives back three separate Nullable<bool> outputs and Write accepts three separate Nullable<bool> arguments. The type that is supposed to represent the element is therefore something each caller assembles or takes apart by hand around these two methods.

That would only be clumsy if the two lists agreed, but they do not. Read declares seriesName, categoryName, value; Write declares categoryName, seriesName, value. All three have the same type, so the compiler has nothing to object to when the first two are swapped. The comment on Write admits as much and tells positional callers to be careful, which is a weak guard for something that ends up in a saved workbook.

An example shows the cost. Take an element carrying seriesName="1" and value="0", and assume ST_OnOff.ParseBool turns those texts into true and false, as its name suggests. Read gives true, null and false, in its own order. If a caller hands those three on to Write in the same order, categoryName receives true and seriesName receives null. The element then goes out with categoryName switched on and seriesName missing, and nothing fails along the way.

With the object form, the same element gives an instance whose SeriesName is true, CategoryName is null and Value is false. Calling WriteElement on that instance emits seriesName as on, leaves categoryName out and emits value as off. There is no position left to get wrong, because each flag travels under its property name from start to finish.

The obvious alternative is to reorder Write's parameters so they match Read. I reject it because it creates the very bug I want to prevent. The chart extension code calls Write positionally with CategoryName, SeriesName, Value, and after a reorder that call would still compile while swapping its first two flags. Reordering Read's outputs has the same flaw for the deserializer, which passes its three outs by position too.

So both static signatures stay as they are and become thin adapters. Read asks ReadElement for an instance and copies the three properties to its outputs. Write fills an instance by property name and calls WriteElement on it. The real work then lives in one place per direction, and the existing callers exercise the new path from the first day instead of leaving it unused beside a second implementation.

I want distinct names and not overloads. Write has defaults for all three flags, so Write(partManager, elementName) is a legal call today. Before C# 7.3, an instance method called Write with just those two parameters would be preferred by overload resolution, and a call made through the type name would then stop compiling. An overload taking the object as third argument would make a literal null in that position ambiguous with the nullable boolean. ReadElement and WriteElement avoid both problems.

On the reading side the scan itself hardly changes. It still walks CurrentElementAttributes, resolves each name through GetStrictQualifiedName and ignores names it does not know. Only the destination differs: a matching case assigns a property on the new instance. The explicit resets to null can go, since a Nullable<bool> field in a fresh object has no value until something sets it, and a flag absent from the element is still reported as null and not as false.

There is one small difference in when the outputs are assigned. At present they are set during the scan, so if ParseBool threw on a later attribute, an earlier output would already hold its value. With the adapter, the outputs are set only after the scan has finished. The exception still propagates in the same way, and a caller that relied on half-filled outputs after a failure would be odd; the deserializer goes straight on to build an object from all three. I accept that.

On the writing side the output has to stay the same, order included. The present body emits categoryName, then seriesName, then value, each only when it has a value. XML gives attribute order no meaning, but saved files and any textual comparison of them should not shift because of an API addition, so WriteElement keeps that order. It also keeps writing the start tag first with the cx prefix, and it does not close the element, just as the present body does not; the comment should say so, because a method that writes an element invites the opposite assumption.

The three if blocks in Write differ only in attribute name and flag, and they share two mutable locals to carry the text. Moving that body into an instance method is the right moment to reduce it to one private helper that checks HasValue and converts through ST_OnOff.ToString. A flag that is false still has a value and is still written; only null is skipped. That distinction is the point of the nullable type here, and the helper must test HasValue, not truth.

The attribute names appear once in the switch and again as literals in the writing code. Since the goal is that a flag keeps its identity in both directions, I prefer each name to be a private constant used by both sides. Constants are allowed as case labels, so the switch keeps its shape, and a misspelling on one side can no longer break the round trip unnoticed. The strings themselves stay seriesName, categoryName and value, because they belong to the file format.

The comments need to follow. The file header describes Read as the scanner and Write as the emitter, which will be true only indirectly, and the summary above Read speaks of resetting outputs before the scan, which will be false. The warning about Write's parameter order is still valid and stays, now also pointing at WriteElement as the safe route. The properties become the main way to address the flags, so each gets a short statement of what null means. The cost of all this is one small short-lived object per Read or Write call, which hardly matters next to the XML work around it.

A test should pin the round trip with asymmetric values, since equal flags would hide a swap: series name on, category name unset, value off, written with WriteElement, read with ReadElement, and compared property by property. A second test should check that Write and WriteElement give identical output for the same flags, with all three set so that the order is covered. A third should cover the empty case, where no attributes are written and reading yields three nulls. Finally, Read's outputs should match the properties from ReadElement on the same element, which proves the adapter does not cross two of them.

@@ -1,9 +1,9 @@
 /*
  * Holds three optional on/off flags that say whether a data label shows the series name, the
- * category name and the value. Read reports each flag it finds among the current element's
- * attributes through out parameters and leaves absent ones null. Write emits only the flags that
- * have a value, so a null flag round-trips as an omitted attribute. Conversion to and from text
- * goes through ST_OnOff in both directions.
+ * category name and the value. ReadElement fills an instance from the current element's attributes
+ * and leaves absent flags null. WriteElement emits only the flags that have a value, so a null
+ * flag round-trips as an omitted attribute. Read and Write do the same for callers that hold the
+ * flags as separate values. Conversion to and from text goes through ST_OnOff in both directions.
  */
 #region Using directives
 using System;
@@ -20,10 +20,20 @@
 	#region CT_DataLabelVisibilities Class
 
 	///<summary>
-	///Class to represent CT_DataLabelVisibilities complex type.
+	///Class to represent CT_DataLabelVisibilities complex type. An instance can be read from and
+	///written to an element as a whole, which keeps each flag tied to its name.
 	///</summary>
 	internal class CT_DataLabelVisibilities
 	{
+		#region Constants
+
+		// Attribute names of the file format, shared by reading and writing.
+		private const string SeriesNameAttribute = "seriesName";
+		private const string CategoryNameAttribute = "categoryName";
+		private const string ValueAttribute = "value";
+
+		#endregion // Constants
+
 		#region Private Members
 
 		/// <summary>
@@ -40,6 +50,9 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Whether the label shows the series name; null stands for an omitted attribute.
+		/// </summary>
 		public Nullable<bool> SeriesName 
 		{
 			get 
@@ -52,6 +65,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the label shows the category name; null stands for an omitted attribute.
+		/// </summary>
 		public Nullable<bool> CategoryName 
 		{
 			get 
@@ -64,6 +80,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the label shows the value; null stands for an omitted attribute.
+		/// </summary>
 		public Nullable<bool> Value 
 		{
 			get 
@@ -79,61 +98,77 @@
 
 		#region Methods
 		/// <summary>
-		/// All three outputs are reset to null before the scan, so a flag missing from the element
-		/// is reported as null rather than false.
+		/// Creates an instance from the attributes of the current element. A flag missing from the
+		/// element stays null rather than false.
 		/// </summary>
-		internal static void Read(XmlPartManagerBase partManager, out Nullable<bool> seriesName, out Nullable<bool> categoryName, out Nullable<bool> value)
+		internal static CT_DataLabelVisibilities ReadElement(XmlPartManagerBase partManager)
 		{
-			seriesName = null;
-			categoryName = null;
-			value = null;
+			CT_DataLabelVisibilities visibilities = new CT_DataLabelVisibilities();
 			foreach (AttributeValue attribute in partManager.XmlReadManager.CurrentElementAttributes)
 			{
 				QualifiedNameInfo qualifiedAttributeName = attribute.AttributeName;
 				string qualifiedAttributeNameString = qualifiedAttributeName.GetStrictQualifiedName(partManager.DocumentManager);
 				switch (qualifiedAttributeNameString)
 				{
-					case "seriesName":
-						seriesName = ST_OnOff.ParseBool(attribute.Value);
+					case SeriesNameAttribute:
+						visibilities.SeriesName = ST_OnOff.ParseBool(attribute.Value);
 						break;
-					case "categoryName":
-						categoryName = ST_OnOff.ParseBool(attribute.Value);
+					case CategoryNameAttribute:
+						visibilities.CategoryName = ST_OnOff.ParseBool(attribute.Value);
 						break;
-					case "value":
-						value = ST_OnOff.ParseBool(attribute.Value);
+					case ValueAttribute:
+						visibilities.Value = ST_OnOff.ParseBool(attribute.Value);
 						break;
 				}
 			}
+			return visibilities;
+		}
+
+		/// <summary>
+		/// Does the same as ReadElement, but reports the flags as separate outputs.
+		/// </summary>
+		internal static void Read(XmlPartManagerBase partManager, out Nullable<bool> seriesName, out Nullable<bool> categoryName, out Nullable<bool> value)
+		{
+			CT_DataLabelVisibilities visibilities = ReadElement(partManager);
+			seriesName = visibilities.SeriesName;
+			categoryName = visibilities.CategoryName;
+			value = visibilities.Value;
 		}
 	
 		/// <summary>
 		/// The parameter order here is categoryName, seriesName, value, unlike the seriesName,
 		/// categoryName, value order of Read's outputs, so positional callers must follow this
-		/// list; named arguments avoid the mix-up. Attributes are written in this same order, and
-		/// if all three are null only the start tag is written.
+		/// list; named arguments or WriteElement avoid the mix-up. The output is that of
+		/// WriteElement.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<bool> categoryName = null, Nullable<bool> seriesName = null, Nullable<bool> value = null)
 		{
+			CT_DataLabelVisibilities visibilities = new CT_DataLabelVisibilities();
+			visibilities.CategoryName = categoryName;
+			visibilities.SeriesName = seriesName;
+			visibilities.Value = value;
+			visibilities.WriteElement(partManager, elementName);
+		}
+
+		/// <summary>
+		/// Writes the start tag, then the categoryName, seriesName and value attributes in that
+		/// order. Null flags are skipped, so if all three are null only the start tag is written.
+		/// The element is not closed here.
+		/// </summary>
+		internal void WriteElement(XmlPartManagerBase partManager, string elementName)
+		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
-			string attributeValue = null;
-			string valueName = null;
-			if (categoryName.HasValue)
+			WriteFlag(partManager, CategoryNameAttribute, this.categoryNameField);
+			WriteFlag(partManager, SeriesNameAttribute, this.seriesNameField);
+			WriteFlag(partManager, ValueAttribute, this.valueField);
+		}
+
+		private static void WriteFlag(XmlPartManagerBase partManager, string attributeName, Nullable<bool> flag)
+		{
+			if (flag.HasValue)
 			{
-				valueName = "categoryName";
-				attributeValue = ST_OnOff.ToString(categoryName.Value);
-				partManager.XmlWriteManager.WriteAttribute(valueName, attributeValue);
-			}
-			if (seriesName.HasValue)
-			{
-				valueName = "seriesName";
-				attributeValue = ST_OnOff.ToString(seriesName.Value);
-				partManager.XmlWriteManager.WriteAttribute(valueName, attributeValue);
-			}
-			if (value.HasValue)
-			{
-				valueName = "value";
-				attributeValue = ST_OnOff.ToString(value.Value);
-				partManager.XmlWriteManager.WriteAttribute(valueName, attributeValue);
+				string attributeValue = ST_OnOff.ToString(flag.Value);
+				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
 			}
 		}
 		#endregion Methods
